The non-generic Get, Post and Put overloads each repeat the full request call of their generic twins, and the "endPoint/id" path is built by hand in three separate places. A future change to how a verb or an item path is formed would have to be made several times and could easily drift. Each verb's behaviour, and the item-path rule, should live in one place. Every request sent must stay exactly as it is today.

Every verb helper in the class ends up in Request, but the non-generic helpers do not reuse their generic counterparts. Get(endPoint, data) calls Request<GenericResponse> with Method.GET, which is exactly what Get<GenericResponse> already does. The same holds for Post and Put. On top of that, Put<T>, the non-generic Put and Delete<T> each build `var path = endPoint + "/" + id;` separately. Nothing is broken, but the rule "a verb maps to this Method" and the rule "an item lives at endPoint/id" each exist in several copies. If the verb mapping or the path format changes, one copy can be missed and the overloads would quietly disagree.

My plan is to make each non-generic overload delegate to its generic form with GenericResponse as the type argument. The id path gets one small private static helper, IdPath, used by Put<T> and Delete<T>. The non-generic Put then needs no path of its own, because it forwards to Put<GenericResponse>. I considered going the other way and having everything call Request directly with a shared path variable. That would still repeat the Method choice per overload, so delegation removes more duplication. GenericResponse already satisfies the `new()` constraint, because it is passed to Request<GenericResponse>, so the generic calls compile.

Overload resolution is the one thing I check carefully. Subclasses add their own Post, Get and Delete methods: Event has Post(EventRequestModel) and Delete(EventRequestModel), Picture has Delete(Guid), EventType and YachtProperties define Get. None of those are generic. Because the base calls use explicit type arguments, such as this.Post<GenericResponse>(endPoint, data, files), only the generic base methods are candidates. Delegation therefore cannot accidentally land on a subclass method. The non-generic Delete(endPoint, data) takes no id and builds no path, so it stays untouched. The public signatures stay the same, so every caller compiles as before. The header comment saying Put and the id-taking Delete append the id as a path segment stays true, and so does the Put example comment.

Two concrete cases show the behaviour is unchanged. Put("Event", "42") today builds "Event/42" inline and sends a PUT through Request<GenericResponse>. After the change it forwards to Put<GenericResponse>, which calls IdPath("Event", "42"), gets "Event/42", and sends the same PUT. Get("YachtProperties") today calls Request<GenericResponse>("YachtProperties", Method.GET, null). Afterwards it goes through Get<GenericResponse>, which makes that same call, so the header, parameters and timeout are identical. An id of null or empty still produces "Event/" exactly as string concatenation does now, since the helper concatenates the same way.

A test should check the RestRequest that each overload hands to RestServiceResponse. For Put and Delete<T> with an id, the resource should be endPoint + "/" + id. For non-generic Get, Post and Put against their generic twins, the methods and parameters should match. For Post, the files should still be attached under their key names.

@@ -58,7 +58,7 @@
 
         public RestServiceResponse<GenericResponse> Get(string endPoint, object data = null) 
         {
-            return this.Request<GenericResponse>(endPoint, Method.GET, data);
+            return this.Get<GenericResponse>(endPoint, data);
         }
 
         public RestServiceResponse<T> Post<T>(string endPoint, object data = null, Dictionary<string, byte[]> files = null) where T: new()
@@ -68,26 +68,29 @@
 
         public RestServiceResponse<GenericResponse> Post(string endPoint, object data = null, Dictionary<string, byte[]> files = null) 
         {
-            return this.Request<GenericResponse>(endPoint, Method.POST, data, files);
+            return this.Post<GenericResponse>(endPoint, data, files);
         }
 
         public RestServiceResponse<T> Put<T>(string endPoint, string id, object data = null) where T : new()
         {
             // Example: Put("Event", "42") requests Event/42 relative to ApiHost.
-            var path = endPoint + "/" + id;
-            return this.Request<T>(path, Method.PUT, data);
+            return this.Request<T>(IdPath(endPoint, id), Method.PUT, data);
         }
 
         public RestServiceResponse<GenericResponse> Put(string endPoint, string id, object data = null) 
         {
-            var path = endPoint + "/" + id;
-            return this.Request<GenericResponse>(path, Method.PUT, data);
+            return this.Put<GenericResponse>(endPoint, id, data);
         }
 
         public RestServiceResponse<T> Delete<T>(string endPoint, string id, object data = null) where T : new()
         {
-            var path = endPoint + "/" + id;
-            return this.Request<T>(path, Method.DELETE, data);
+            return this.Request<T>(IdPath(endPoint, id), Method.DELETE, data);
+        }
+
+        // Put and the id-taking Delete address a single item as endPoint/id.
+        private static string IdPath(string endPoint, string id)
+        {
+            return endPoint + "/" + id;
         }
 
         public RestServiceResponse<GenericResponse> Delete(string endPoint, object data = null)
